The category scheme list gives only the start and end dates of each sales scheme, so the user has to compare them with today's date to tell which schemes apply now. Each row should also say whether its scheme is upcoming, running or ended for the selected state. The last day counts as running, and categories without a scheme stay blank. This makes it easier to decide which scheme to create or cancel.

The grid gets its scheme dates as SQL text: with state 7, `GetEnd` returns `ONEX.GETSCHEMEEND(0, ID, 7)`, and the server evaluates that for each row. The dates are formatted with `Settings.Country.DateFormat`, and nothing next to them relates them to the current day. A scheme that finished last week and one that is still on therefore look alike until the user reads both dates. What is missing is a short word per row, worked out from the two dates the window already asks for.

I want that word to come from a SQL expression as well, not from reading rows back in C# and comparing there. The grid already accepts such expressions as columns, and the server then judges every row by its own clock rather than by the clock of each workstation. Building the text from `GetBegin` and `GetEnd` keeps the state in one place, so the status cannot describe a different state from the dates. The column also needs the delegate, not just the initial text, so that the expression can be built again when the state changes; otherwise it would probably keep the state the window opened with.

The comparison has to be by whole days. `GETDATE()` carries a time, so an end date stored at midnight would count as past from the first moment of its last day. Casting both sides to `DATE` avoids that. Take a scheme from 1 June to 15 June. On 15 June the row shows only the two dates today; with the new expression it also shows Running, because 15 June is not earlier than 15 June. On 16 June it shows Ended, and on 31 May it shows Upcoming.

The missing scheme comes first in the `CASE`: a null start gives an empty string, so such a category does not fall through to Running. A start with a null end does reach Running, because the comparison with null is not true, and that is a sensible reading of an open-ended scheme. This relies on `ONEX.GETSCHEMEBEGIN` returning null when there is no scheme, which is likely but still has to be checked against the database; a placeholder date would show up as Ended or Upcoming instead.

The field name is `SCHEMESTATUS`, to lower the chance of clashing with a real column of the table. The extra expression calls the scheme functions up to three more times per row, which I accept for a list of categories, though it is worth a look on a large one. A test should pin the text of `GetStatus` for a known state, and run it against schemes that start tomorrow, start today, end today and ended yesterday, plus a category with none. It should also switch the state and check that the word changes along with the dates.

@@ -93,6 +93,20 @@
             };
             GoodsCatGrid.Columns.Add(Col4);
 
+            // Built from the same expressions as the dates, so it needs the delegate too in order
+            // to follow the selected state.
+            DGridColumn Col5 = new DGridColumn(DGridColumnType.TextBox, GoodsCatGrid)
+            {
+                DataType = DGridDataType.String,
+                Header = "Status",
+                Footer = "",
+                FieldName = "SCHEMESTATUS",
+                Function = GetStatus(),
+                FunctionDelegate = GetStatus,
+                Width = 80
+            };
+            GoodsCatGrid.Columns.Add(Col5);
+
             // Hidden primary key; New_Click and Cancel_Scheme_Click read the current category's ID
             // from it.
             DGridColumn Col2 = new DGridColumn(DGridColumnType.TextBox, GoodsCatGrid)
@@ -134,6 +148,23 @@
         public string GetEnd()
         {
             return "ONEX.GETSCHEMEEND(0, ID, " + State.ID.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Returns SQL text that compares the scheme dates with the server's current date and gives
+        /// 'Upcoming', 'Running' or 'Ended', or an empty string when there is no begin date. Whole
+        /// days are compared, so a scheme is still running on its last day.
+        /// </summary>
+        public string GetStatus()
+        {
+            string begin = GetBegin();
+            string end = GetEnd();
+            string today = "CAST(GETDATE() AS DATE)";
+
+            return "CASE WHEN " + begin + " IS NULL THEN ''"
+                + " WHEN CAST(" + begin + " AS DATE) > " + today + " THEN 'Upcoming'"
+                + " WHEN CAST(" + end + " AS DATE) < " + today + " THEN 'Ended'"
+                + " ELSE 'Running' END";
         }
 
         private void State_Changed(object sender, RoutedEventArgs e)
